The hangar tests leave several rules of the hangar page unchecked. The hull named in the address is only tried with a good name, so nothing shows that a missing, badly formed or over-long address hull leaves the pad empty. The 48-character limit on hull names is only probed from the rejected side. The page wheel is never turned backwards. Only the room camera's bad speed value is tried, not a bad zoom value, and speed notches are never undone or stacked. These cases should be pinned down so that changes to the hangar scene cannot quietly break them.

The tests cover three parts of the hangar scene. H1 is the hull stage, H2 is the tour drone and H3 is the free room camera. Each part already has a happy path and some rejected input. Reading them against the comments, I find places where a rule is stated or implied but only one side of it is checked. That is the gap to close. I change no existing assertion and only add cases next to the ones that already exercise the same rule.

For the stage, the first fact starts with `?hull=LightFox18` in the address. It checks that the hull sits at the stage position. After the page loads `lightfox18`, it checks only the child count and the name, not the position. So nothing proves that a hull loaded by the page lands on the pad the way the address hull does. I add the same position assertion after the page load. That is one line, and it sharpens an existing case.

The address path has no negative case at all. The page path rejects a bad character (`Light-Fox`), a name over 48 (49 'A's) and a name with no bundle. The address path is only tried with a good name. If address handling skipped the page's name check, these tests would not notice. I add a new fact that starts the scene four times. The first start has no hull parameter, the second has `hull=Light-Fox`, and the third has a 49-character name. After three frames, each should leave the stage with no children.

The same fact then shows that a rejected address hull does not block the page. `ShowHull LightFox18` should still put one child named `LightFox18` at the stage position. A last start with `hull=lightfox18` checks that the address keeps the case it was given. The first fact already shows the page keeping `lightfox18` lower case, so the address should agree.

The empty-pad expectation comes from existing evidence. The second fact calls `Play.Start("hangar")` with no address and then issues `ShowHull`. It expects exactly one child, and when the later good name fails it expects zero children. A plain start therefore leaves the pad empty, and the no-parameter address start should do the same.

For the length limit, `OnlyAGoodNameSupersedesALoadInFlight` shows that 49 characters are rejected and leave a load in flight alone. It also shows that a good name with no bundle drops the earlier load, so the stage ends with zero children. That second behaviour gives a clean boundary probe. I send `LightFox18` and then 48 'A's. If 48 counts as good, the load in flight is superseded and the stage ends with 0 children. If the limit were off by one, `LightFox18` would survive and the count would be 1. Under the present comment, "over 48" is rejected, so 48 must be accepted and the expected count is 0.

For the page wheel, `PageWheelCountsOneNotchByItsSignAtMostEvery50Ms` only ever turns the wheel forward. Its name promises that a notch is counted by its sign, yet no negative value is sent. The tour test does send `PageWheel -120` twice. It only uses them to stop the drone before it checks where the camera sits, and never measures the throttle step directly.

I extend the wheel test where it ends, at throttle 0.2, after `PageWheel 5` moved the drone 0.9 in 60 frames. Sending `-5` should be one backward notch, giving throttle 0.1 and a distance of 0.45 over the next 60 frames. Sending `-0.001` is a tiny value and should count as no notch, mirroring the positive `0.001` case, so the distance stays 0.45. Sending `-120` should take the throttle to zero, and the drone should not move over 60 frames. The drone has no Rigidbody, which the tour test asserts, so nothing else should drift it. I assert the distance as 0 to two places.

The 50 ms rule is only checked from one side: two page notches in the same frame count once. The tour test sends two notches four frames apart and they seem to count twice, but it never measures this. From throttle 0 I send 120, wait four frames, and send 120 again. The first notch gives 4 frames at 0.1, which is 4.5 × 0.1 × 4 / 60 = 0.03. The second gives 60 frames at 0.2, which is 0.9. The total is about 0.93. Whether a notch applies within its own frame is uncertain, so I use a range of 0.9 to 0.96 instead of an exact value. The tour test uses `InRange` in the same way for its two-notch move. If notches four frames apart were merged like the same-frame pair, the distance would stay near 0.45 and the range would catch it.

For the room camera, the comment says a bad value is ignored, but only `SpeedDelta fast` is sent. `ZoomDelta` is tried with a good value only, giving `60f * Mathf.Exp(-0.14f)`. I add `ZoomDelta wide` and expect the field of view to be unchanged. I also update the comment so it names the zoom step and says bad values of either kind are ignored. The old comment speaks only of speed, yet the assertion under it checks zoom, so the new wording fixes that mismatch.

The speed and zoom notches are exponential. One notch of 100 scales walk speed by exp(-0.12) and the view by exp(-0.14). Sending -100 should therefore undo each exactly, bringing the view back to 60 and one W press over 30 frames back to 0.7. Two speed notches should stack to exp(-0.24), a step of 0.7 × 0.7866, about 0.551. The page's own 50 ms rule may apply to these messages as well, so I put four frames between the two speed notches. That keeps the stacking check from depending on whether SpeedDelta is rate-limited.

The final assertion in the room test, that the camera stays more than 4.5 from the drone, still holds after the extra walking. Every W step moves the camera further along -Z from the pad at (-6, 5.84, -6). The drone is at (0, 2.4, 0) with no throttle, so the distance only grows.

Nothing outside the test file changes, and every call used is already in it: `Play.Start`, `Play.Run`, `Play.Frames`, `GameObject.Find` through the helpers, and the same `Assert` forms. The new fact follows the file's naming style, a sentence in Pascal case, and keeps the short comments that state each rule before it is checked.

@@ -32,6 +32,7 @@
             Play.Run("send SparkHangarStage ShowHull lightfox18", "frames 2");
             Assert.Equal(1, stage.childCount);
             Assert.Equal("lightfox18", stage.GetChild(0).name);
+            Assert.Equal(stage.position, stage.GetChild(0).position);
 
             // A bad character, and a name with no bundle, leave the hull in place.
             Play.Run("send SparkHangarStage ShowHull Light-Fox", "send SparkHangarStage ShowHull NoSuchHull", "frames 3");
@@ -40,6 +41,35 @@
         }
 
         [Fact]
+        public void TheAddressHullIsCheckedLikeAPageName()
+        {
+            // No hull in the address leaves the pad empty.
+            Play.Start("hangar", "https://spark.test/flight.html");
+            Play.Frames(3);
+            Assert.Equal(0, Stage().childCount);
+
+            // A bad character, or a name over 48, in the address loads nothing.
+            Play.Start("hangar", "https://spark.test/flight.html?hull=Light-Fox");
+            Play.Frames(3);
+            Assert.Equal(0, Stage().childCount);
+            Play.Start("hangar", "https://spark.test/flight.html?hull=" + new string('A', 49));
+            Play.Frames(3);
+            Assert.Equal(0, Stage().childCount);
+
+            // The page can still put a hull on the pad after a rejected address hull.
+            Play.Run("send SparkHangarStage ShowHull LightFox18", "frames 3");
+            Assert.Equal(1, Stage().childCount);
+            Assert.Equal("LightFox18", Stage().GetChild(0).name);
+            Assert.Equal(Stage().position, Stage().GetChild(0).position);
+
+            // The address keeps the case it was given, as the page does.
+            Play.Start("hangar", "https://spark.test/flight.html?hull=lightfox18");
+            Play.Frames(3);
+            Assert.Equal(1, Stage().childCount);
+            Assert.Equal("lightfox18", Stage().GetChild(0).name);
+        }
+
+        [Fact]
         public void OnlyAGoodNameSupersedesALoadInFlight()
         {
             // Rejected names (bad character, over 48) do not touch the load that is on its way.
@@ -52,6 +82,12 @@
             // A good name sent before the first bundle arrives drops the first, even if its own load fails.
             Play.Start("hangar");
             Play.Run("send SparkHangarStage ShowHull LightFox18", "send SparkHangarStage ShowHull NoSuchHull", "frames 3");
+            Assert.Equal(0, Stage().childCount);
+
+            // A name of exactly 48 is good: it drops the load in flight although no bundle has that name.
+            Play.Start("hangar");
+            Play.Run("send SparkHangarStage ShowHull LightFox18",
+                "send SparkHangarStage ShowHull " + new string('A', 48), "frames 3");
             Assert.Equal(0, Stage().childCount);
         }
 
@@ -108,6 +144,20 @@
             at = drone.position;
             Play.Run("send HangarTourDrone PageWheel 5", "frames 60");
             Assert.Equal(0.9f, Vector3.Distance(at, drone.position), 2);
+            // A negative value is one notch back whatever its size, and a tiny one is no notch.
+            at = drone.position;
+            Play.Run("send HangarTourDrone PageWheel -5", "frames 60");
+            Assert.Equal(0.45f, Vector3.Distance(at, drone.position), 2);
+            at = drone.position;
+            Play.Run("send HangarTourDrone PageWheel -0.001", "frames 60");
+            Assert.Equal(0.45f, Vector3.Distance(at, drone.position), 2);
+            at = drone.position;
+            Play.Run("send HangarTourDrone PageWheel -120", "frames 60");
+            Assert.Equal(0f, Vector3.Distance(at, drone.position), 2);
+            // Two page notches more than 50 ms apart count twice: 4 frames at 0.1, then 60 at 0.2.
+            at = drone.position;
+            Play.Run("send HangarTourDrone PageWheel 120", "frames 4", "send HangarTourDrone PageWheel 120", "frames 60");
+            Assert.InRange(Vector3.Distance(at, drone.position), 0.9f, 0.96f);
         }
 
         [Fact]
@@ -130,12 +180,29 @@
             Assert.Equal(start.z - 0.7f, cam.transform.position.z, 2);
             Assert.Equal(start.x, cam.transform.position.x, 3);
 
-            // One page notch of speed ("100") slows the walk by exp(-0.12); a bad value is ignored.
+            // One page notch of speed ("100") slows the walk by exp(-0.12), one of zoom narrows the view
+            // by exp(-0.14); a bad value of either is ignored.
             Play.Run("send Main Camera SpeedDelta 100", "send Main Camera SpeedDelta fast", "send Main Camera ZoomDelta 100", "frames 1");
             Assert.Equal(60f * Mathf.Exp(-0.14f), cam.fieldOfView, 2);
             float z = cam.transform.position.z;
             Play.Run("key W down", "frames 30", "key W up");
             Assert.Equal(z - 0.7f * Mathf.Exp(-0.12f), cam.transform.position.z, 2);
+            Play.Run("send Main Camera ZoomDelta wide", "frames 1");
+            Assert.Equal(60f * Mathf.Exp(-0.14f), cam.fieldOfView, 2);
+
+            // A notch the other way undoes each exactly.
+            Play.Run("send Main Camera SpeedDelta -100", "send Main Camera ZoomDelta -100", "frames 1");
+            Assert.Equal(60f, cam.fieldOfView, 2);
+            z = cam.transform.position.z;
+            Play.Run("key W down", "frames 30", "key W up");
+            Assert.Equal(z - 0.7f, cam.transform.position.z, 2);
+
+            // Two notches of speed stack: exp(-0.24).
+            Play.Run("send Main Camera SpeedDelta 100", "frames 4", "send Main Camera SpeedDelta 100", "frames 1");
+            z = cam.transform.position.z;
+            Play.Run("key W down", "frames 30", "key W up");
+            Assert.Equal(z - 0.7f * Mathf.Exp(-0.24f), cam.transform.position.z, 2);
+            Assert.Equal(start.x, cam.transform.position.x, 3);
 
             // The drone still flies, but the camera stays with the room point.
             Assert.True(Vector3.Distance(cam.transform.position, Drone().position) > 4.5f);
